Several checks in the MainForm tests only cover one side of the behaviour they guard. The displacement box is tried with a single value, so tb_x could stop following later changes unnoticed. The number boxes are only tested with an oversized input, so a box that rejects or rewrites legal values would still pass. The diagnose error label is checked in airbleed and write mode only with a nonzero error state, and never after polling resumes. I want the tests to cover these other sides too, so each behaviour is checked both ways.

The file drives MainForm and DiagnoseControl without a pump. Three of its tests show the same pattern. They prove that a behaviour happens, but not that it stops or stays in its bounds.

In WithoutAPumpItWaitsOnTheConnectTab, tb_cc gets "1600" once and tb_x is expected to read "160". A handler that fills tb_x only on the first change, or one that caches the first result, would still pass. To close that gap I write a second value into tb_cc straight after the first and require tb_x to follow. I pick "2000" because the existing comment describes tb_x as a tenth of the displacement. 2000 divides evenly by ten and gives "200", so the expectation rests on no rounding rule that the file does not state. Under the present lines only 1600 → 160 is checked. With the second step, 1600 → 160 and then 2000 → 200 must both hold on the same form.

NumberBoxesAreClampedToTheirMaxima writes "1234567" into six boxes and expects their maxima back: 999999, 500, 999999, 500, 9999, 99. Every input there is out of range, so a box that clamped every value it saw to its maximum would pass. I also want it pinned down that a box leaves legal input alone. The boundary case matters most. A box given exactly its own maximum should keep it, and that case fails if the comparison inside the box is off by one. A value well inside the range is the other obvious case. I choose "42" because it lies below the smallest maximum in the list, 99, so no box has any reason to change it.

The box names and their maxima now appear in two tests, so I move them into two parallel static arrays, NumberBoxes and NumberBoxMaxima, kept in the same order. I also add a small helper that writes an index-dependent text into each box and reads back what each box kept. The helper takes a Func<int, string> rather than a plain string. The boundary case needs a different text per box, namely that box's own maximum, while the other cases put the same text in every box. The existing clamp test then reads as one assertion: entering "1234567" everywhere yields NumberBoxMaxima. It checks exactly what it checked before, the same six boxes and the same six expected strings in the same order. Its comment listing the six maxima stays true and stays beside it.

I considered turning the clamp check into an xUnit Theory with one InlineData row per box. That would construct a MainForm six times over for no gain. It would also split a table that reads naturally as two aligned rows. A plain second Fact that reuses the helper is closer to the style of the rest of the file, which uses Facts and local lambdas throughout.

One edge case in the new Fact needs care. The boundary check runs first and the "42" check second, on the same form. Each box therefore goes from its maximum down to 42, so a box that clamped downward only, or kept its largest value seen, would be caught. The expected array for the second step comes from Enumerable.Repeat over NumberBoxes.Length, so adding a box to the table later cannot leave the count out of step. If some box had a minimum above 42 the test would say so. None of the maxima suggests that, and 42 is probably well inside every range, but that is the assumption the new case rests on.

In DiagnoseShowsTheErrorStateUnlessWritingOrAirBleeding, the show lambda builds a PumpStatus that varies only in mode and error state, and reads lbl_status_error. The present cases use AIRBLEED with error state 1 and WRITECONFIG with 2. Those alone do not tell a control that shows the mode text in those modes apart from one that shows it only when an error is pending. So I add AIRBLEED and WRITECONFIG with error state 0 and expect "Airbleed Mode" and "Writing Configuration...". Under the present cases, show(AIRBLEED, 0) is never evaluated. With the new ones it must give the mode text like show(AIRBLEED, 1) does. The comment saying the mode text wins "even with a nonzero error state" would then undersell the check, so I reword it to say the mode text wins whatever the error state.

The second gap in that test is the way back. All calls go through one DiagnoseControl instance, and the last one leaves it in WRITECONFIG. A control that set the label in a mode branch and then skipped updating it in POLLING would pass today. Ending with POLLING reports again closes that. show(POLLING, 1) must give "Additives Empty!" and then show(POLLING, 0) must give "Additives OK". That covers both the return from a mode and the clearing of an error. These strings are the same ones the first three assertions already expect under the fixed en-US culture, so nothing new is assumed about the texts.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The clamp expectations are identical, only routed through the shared arrays. The file header lists what the tests check, and I extend its mention of clamping to cover the values the boxes keep, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm without a pump. It checks the connect-only tab layout, the displacement box
- * feeding tb_x, the /lang command-line path through the entry point, clamping of number boxes, and
+ * feeding tb_x, the /lang command-line path through the entry point, clamping of number boxes and
+ * the in-range values they keep, and
  * the error texts of DiagnoseControl.
  */
 using System;
@@ -30,6 +31,10 @@
                 // 1600 gives 160 in tb_x, the same tenth that ConfigFromEngineDisplacement yields.
                 Ui.Get<TNumEditBox>(form, "tb_cc").Text = "1600";
                 Assert.Equal("160", Ui.Get<TextBox>(form, "tb_x").Text);
+                // A second entry must replace the first: tb_x follows every change of tb_cc, not
+                // just the first one.
+                Ui.Get<TNumEditBox>(form, "tb_cc").Text = "2000";
+                Assert.Equal("200", Ui.Get<TextBox>(form, "tb_x").Text);
                 form.Close();
             }
         }
@@ -50,17 +55,39 @@
             settings.langidx = 0;
             settings.Save();
         }
+        // The number boxes under test and, in the same order, the maximum each one accepts.
+        private static readonly string[] NumberBoxes = { "tb_km", "tb_addlevel", "tb_cal_km2", "tb_cal_add2", "tb_calsafen_rc", "tb_calsafen_numcil" };
+        private static readonly string[] NumberBoxMaxima = { "999999", "500", "999999", "500", "9999", "99" };
+
+        // Writes text(i) into the i-th number box and reads back what each box kept.
+        private static string[] EnterInEveryNumberBox(MainForm form, Func<int, string> text)
+        {
+            for (int i = 0; i < NumberBoxes.Length; i++)
+                Ui.Get<TNumEditBox>(form, NumberBoxes[i]).Text = text(i);
+            return NumberBoxes.Select(box => Ui.Get<TNumEditBox>(form, box).Text).ToArray();
+        }
+
         [Fact]
         public void NumberBoxesAreClampedToTheirMaxima()
         {
             using (var form = new MainForm())
             {
-                var boxes = new[] { "tb_km", "tb_addlevel", "tb_cal_km2", "tb_cal_add2", "tb_calsafen_rc", "tb_calsafen_numcil" };
-                foreach (string box in boxes)
-                    Ui.Get<TNumEditBox>(form, box).Text = "1234567";
                 // Each box cuts the same oversized input down to its own maximum, in order:
                 // 999999, 500, 999999, 500, 9999, 99.
-                Assert.Equal(new[] { "999999", "500", "999999", "500", "9999", "99" }, boxes.Select(box => Ui.Get<TNumEditBox>(form, box).Text));
+                Assert.Equal(NumberBoxMaxima, EnterInEveryNumberBox(form, i => "1234567"));
+            }
+        }
+
+        [Fact]
+        public void NumberBoxesKeepValuesWithinTheirMaxima()
+        {
+            using (var form = new MainForm())
+            {
+                // A box's own maximum is still allowed and comes back unchanged.
+                Assert.Equal(NumberBoxMaxima, EnterInEveryNumberBox(form, i => NumberBoxMaxima[i]));
+                // 42 lies below the smallest maximum, 99, so no box may change it, even right
+                // after holding its maximum.
+                Assert.Equal(Enumerable.Repeat("42", NumberBoxes.Length), EnterInEveryNumberBox(form, i => "42"));
             }
         }
 
@@ -81,10 +108,16 @@
             Assert.Equal("Additives OK", show(CommunicationMode.POLLING, 0));
             Assert.Equal("Additives Empty!", show(CommunicationMode.POLLING, 1));
             Assert.Equal("Additive Level Error!", show(CommunicationMode.POLLING, 2));
-            // In AIRBLEED and WRITECONFIG mode the mode text replaces the error text, even with a
-            // nonzero error state.
+            // In AIRBLEED and WRITECONFIG mode the mode text replaces the error text, whatever the
+            // error state, zero or not.
             Assert.Equal("Airbleed Mode", show(CommunicationMode.AIRBLEED, 1));
             Assert.Equal("Writing Configuration...", show(CommunicationMode.WRITECONFIG, 2));
+            Assert.Equal("Airbleed Mode", show(CommunicationMode.AIRBLEED, 0));
+            Assert.Equal("Writing Configuration...", show(CommunicationMode.WRITECONFIG, 0));
+            // Back in POLLING mode the error text returns instead of staying on the mode text,
+            // and a cleared error goes back to OK.
+            Assert.Equal("Additives Empty!", show(CommunicationMode.POLLING, 1));
+            Assert.Equal("Additives OK", show(CommunicationMode.POLLING, 0));
         }
     }
 }
